When the courier starts a shift with location turned off, the service asks no provider for updates. It only logs that no provider is enabled, and nothing changes when location is switched on later. The same happens when only the network provider is on at start: turning on GPS afterwards never brings the more accurate fixes. The position, and with it the time zone of the NTP time, stays unknown or coarse until something calls start again. Updates should pick up any provider the moment it is turned on, for as long as they are wanted.

Today StartLocationUpdates posts to the UI thread and walks the GPS and network providers once. For each, it checks IsProviderEnabled and skips it when the answer is false. For an enabled one, it calls RequestLocationUpdates with this as the listener, sets _updating and feeds the last known fix into OnLocationChanged. After the loop it logs either "started" or "not started: no provider is enabled". Providers are looked at only at that moment. OnProviderEnabled and OnProviderDisabled just log, and they come only for providers the listener is already registered with. So a provider that was off at start is never asked afterwards.

Two cases follow from this. In the first, the courier opens the app with location off: _updating stays false, the log says "not started: no provider is enabled", CurrentLocation remains Location.Unknown and DefineTimezone never runs. In the second, only the network provider is on: the listener is registered with network alone, and turning GPS on later changes nothing, so Accuracy stays at whatever the cell or Wi-Fi fix gives. The only way out of either is another call to StartLocationUpdates. The early return on _updating makes that call a no-op in the second case anyway.

What I want is a way to notice that the set of enabled providers has changed. The platform broadcasts LocationManager.ProvidersChangedAction whenever a provider is turned on or off. A receiver registered on the application context is delivered on the main thread, which is the thread this class already uses for all its LocationManager calls. I register a small private BroadcastReceiver subclass for that action while updates are wanted and unregister it in StopLocationUpdates. When it fires, it asks every enabled provider that has not been asked yet.

I also considered requesting updates from both providers unconditionally, disabled or not. The code itself nearly suggests this, since the skip is a single condition. It would put the GPS listener in place early. But the start log could then no longer tell whether anything is enabled, and I would be relying on the manager accepting requests for disabled providers on every device. The broadcast is explicit about what happens and keeps the existing enabled check. Polling IsProviderEnabled on a timer would work too, but it needs a timer and its lifetime just to duplicate a signal the system already sends.

The per-provider loop moves into a private SubscribeEnabledProviders method, which both the start path and the receiver call. Because it can now run many times, it must not ask a provider twice. A repeated RequestLocationUpdates with the same listener is harmless in itself, but it would feed the last known fix into OnLocationChanged again each time. So I keep a set of subscribed provider names and skip the ones already in it. According to the platform documentation, a request survives the provider being turned off: updates stop and resume when it comes back. So a provider stays in the set until updates are stopped, and being disabled does not remove it. The set needs System.Collections.Generic, which I import next to the existing usings.

_updating changes meaning slightly. It now says that the caller wants updates and that the receiver is registered. Whether any provider is actually delivering is _subscribed.Count > 0. Start sets _updating and registers the receiver before asking the providers. That way, if the asking throws, the receiver is already in place and the next provider change tries again.

The early return in StartLocationUpdates needs care. The doc comment says that without the location permission nothing is requested and the error is logged. I suspect the permission flow calls start again once the user grants the permission. In the old code that second call worked because _updating stayed false after the SecurityException. If I returned early on _updating alone, a grant after a failed first attempt would be ignored until a provider toggled. So the guard becomes "_updating and at least one provider subscribed". This is exactly the old condition under which the method did nothing. Any other call retries the subscription, and the receiver is registered only when _updating is still false, so it is never registered twice.

Two things in the log can still show a difference. The start log now reads "wait for a provider to be enabled" instead of "not started: no provider is enabled", because that is what happens now. And OnProvidersChanged logs when a provider switched on later gets picked up, so the log shows when updates really began. Errors from that path go to Log.Error under their own tag, the same way the start path handles errors.

StopLocationUpdates still returns when _updating is false. Otherwise it unregisters the receiver, calls RemoveUpdates as before, clears the set and resets the flag. _locationManager cannot be null there, because _updating is set only after the manager has been fetched. Calling RemoveUpdates when nothing was subscribed, for instance when every provider stayed off, is harmless. The receiver field is kept and reused on the next start, because ??= creates it only once.

Thread safety is unchanged: Start and Stop run inside Application.SynchronizationContext.Post, and the broadcast arrives on the main looper. So the set and the flag are only ever touched on the UI thread. OnLocationChanged is still called from the providers' own deliveries and from the last-known path, both on that thread. Its staleness logic and the one-time timezone lookup are untouched. This also means the timezone is now defined when location is switched on mid-shift. Before, it stayed undefined until a restart of updates.

A receiver registered only at runtime, with a constructor that takes the service, needs no manifest entry. The provider-change action is a system broadcast, so registering without export flags is accepted. The receiver does nothing but forward to the service. The service checks _updating itself, so a broadcast that was already queued when Stop ran is ignored.

The class summary and the StartLocationUpdates comment both have to describe the new behaviour. The class comment should say that a provider turned on later is picked up. The method comment keeps the permission sentence and adds that a later call asks again. The comments on OnProviderEnabled and OnProviderDisabled need nothing, because those methods still only log.

With the new lines the two cases come out differently. Location off at start: the receiver is registered, _updating is true, the set is empty and the log says updates wait for a provider. When the courier turns GPS on, the broadcast arrives, "gps" is requested and added to the set, and its last known fix, if any, sets CurrentLocation and starts the timezone lookup. Network only at start: "network" is subscribed and the log says "started". Turning GPS on later adds "gps", and the more accurate fixes take over through the accuracy comparison in OnLocationChanged.

A test should pin down several things. Starting with all providers disabled, then raising the broadcast with GPS enabled, asks GPS exactly once. A second broadcast does not ask it again. Toggling a provider off and on does not repeat the request. A second start call after a failed first one still requests updates. And stop unregisters the receiver, so later broadcasts request nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
 using Android.App;
@@ -15,7 +16,8 @@
     /// <summary>
     /// The courier's position from the GPS and network providers of the LocationManager.
     /// CurrentLocation is Location.Unknown until the first fix; that fix also sets the time zone of
-    /// the NTP time. Navigate opens the chosen navigator app on a point.
+    /// the NTP time. A provider that is off when updates start is picked up once it is turned on.
+    /// Navigate opens the chosen navigator app on a point.
     /// </summary>
     public class LocationService : Java.Lang.Object, ILocationService, ILocationListener
     {
@@ -29,6 +31,8 @@
 
         private LocationManager _locationManager;
         private bool _updating;
+        private readonly HashSet<string> _subscribed = new HashSet<string>();
+        private ProvidersChangedReceiver _providersReceiver;
         private long _fixElapsedMs;
         private bool _timezoneDefined;
 
@@ -38,28 +42,27 @@
 
         /// <summary>
         /// The providers deliver to the thread that asked, so the request is made on the UI thread.
-        /// Without the location permission nothing is requested and the error is logged.
+        /// A provider that is off now is asked as soon as it is turned on, until the updates are
+        /// stopped. Without the location permission nothing is requested and the error is logged;
+        /// a later call asks again.
         /// </summary>
         public void StartLocationUpdates()
         {
             Application.SynchronizationContext.Post(_ =>
             {
-                if (_updating)
+                if (_updating && _subscribed.Count > 0)
                     return;
                 try
                 {
                     _locationManager ??= (LocationManager)Application.Context.GetSystemService(Context.LocationService);
-                    foreach (var provider in new[] { LocationManager.GpsProvider, LocationManager.NetworkProvider })
+                    if (!_updating)
                     {
-                        if (!_locationManager.IsProviderEnabled(provider))
-                            continue;
-                        _locationManager.RequestLocationUpdates(provider, MinTimeMs, MinDistanceM, this);
+                        _providersReceiver ??= new ProvidersChangedReceiver(this);
+                        Application.Context.RegisterReceiver(_providersReceiver, new IntentFilter(LocationManager.ProvidersChangedAction));
                         _updating = true;
-                        var lastKnown = _locationManager.GetLastKnownLocation(provider);
-                        if (lastKnown != null)
-                            OnLocationChanged(lastKnown);
                     }
-                    Log.Event($"[LocationService] Location updates {(_updating ? "started" : "not started: no provider is enabled")}");
+                    SubscribeEnabledProviders();
+                    Log.Event($"[LocationService] Location updates {(_subscribed.Count > 0 ? "started" : "wait for a provider to be enabled")}");
                 }
                 catch (Exception e)
                 {
@@ -74,7 +77,9 @@
             {
                 if (!_updating)
                     return;
+                Application.Context.UnregisterReceiver(_providersReceiver);
                 _locationManager.RemoveUpdates(this);
+                _subscribed.Clear();
                 _updating = false;
                 Log.Event("[LocationService] Location updates stopped");
             }, null);
@@ -120,6 +125,53 @@
 
         public void OnStatusChanged(string provider, Availability status, Bundle extras)
         {
+        }
+
+        /// <summary>
+        /// Asks each enabled provider that has not been asked yet. A request outlives its provider
+        /// being turned off and on again, so each provider is asked once until updates are stopped.
+        /// </summary>
+        private void SubscribeEnabledProviders()
+        {
+            foreach (var provider in new[] { LocationManager.GpsProvider, LocationManager.NetworkProvider })
+            {
+                if (_subscribed.Contains(provider) || !_locationManager.IsProviderEnabled(provider))
+                    continue;
+                _locationManager.RequestLocationUpdates(provider, MinTimeMs, MinDistanceM, this);
+                _subscribed.Add(provider);
+                var lastKnown = _locationManager.GetLastKnownLocation(provider);
+                if (lastKnown != null)
+                    OnLocationChanged(lastKnown);
+            }
+        }
+
+        /// <summary>
+        /// Called on the UI thread when a provider is turned on or off.
+        /// </summary>
+        private void OnProvidersChanged()
+        {
+            if (!_updating)
+                return;
+            try
+            {
+                var before = _subscribed.Count;
+                SubscribeEnabledProviders();
+                if (_subscribed.Count > before)
+                    Log.Event("[LocationService] Location updates started from a provider turned on");
+            }
+            catch (Exception e)
+            {
+                Log.Error($"[LocationService] [OnProvidersChanged] {e.Message}");
+            }
+        }
+
+        private class ProvidersChangedReceiver : BroadcastReceiver
+        {
+            private readonly LocationService _service;
+
+            public ProvidersChangedReceiver(LocationService service) => _service = service;
+
+            public override void OnReceive(Context context, Intent intent) => _service.OnProvidersChanged();
         }
 
         /// <summary>
